The web-shooting spider chooses between melee and web only by counting attacks: three melee swings, then one web, and again. The front view field is probably wider than the melee trigger reaches, so a target standing at the far edge of that field gets swung at over and over before the spider finally spits. Designers should be able to set a melee reach. When the spider's target is beyond it, the spider spits a web straight away. With no reach set, the behaviour must stay exactly as it is today.

Today `Attack` decides the animation with one comparison. If `attackCounter == shootWebRate` it resets the counter, triggers "Shoot" and plays `sfxSpew`. Otherwise it increments the counter, triggers "Melee" and plays `sfxAttack`. Nothing in that choice looks at where the target is. `SeeFrontTargetIn` receives the entering `GameObject` only to start the chain and then forgets it. `CheckAttack` only asks whether `frontViewField.targets.Count` is zero. A target standing just inside the edge of the view field is therefore swung at while it is out of reach. `MeleeAttack` only enables `meleeTrigger` and applies `attackForce`, so those swings do nothing until the counter happens to reach `shootWebRate`.

The fix is to let distance override the counter in one direction only. When the target is farther than a configurable reach, the next attack is a web. Inside the reach the existing melee, melee, melee, shoot rhythm stays. I add a public `meleeRange` field that defaults to 0, and 0 means the range check is off. That keeps every existing prefab behaving exactly as now until a designer opts in. This matches the convention `webExistTime` already uses, where 0 means "never destroy".

To measure a distance the spider has to know who it is fighting. I keep a protected `currentTarget` and set it in `SeeFrontTargetIn` at the point where the chain starts, that is, where `isAttacking` is still false. I don't overwrite it on every later entrant. A spider that locked onto one target should keep judging its swings against that one while it stays.

The tracked target can leave the field while others remain. `CheckAttack` then keeps attacking, but the stored object would be stale. It might also be destroyed, and Unity's overloaded null check catches that. So before measuring, the new check confirms the target is still in `frontViewField.targets`. If it isn't, it picks the nearest remaining entry. This relies on `targets` being a collection of `GameObject`. That is probably so, since `SeeFrontTargetIn` is handed a `GameObject` for each entrant, but it still has to be checked. When the field empties, `CheckAttack` already calls `FinishAttack` and resumes walking. There I also clear `currentTarget` so the next chain starts fresh.

I considered a different approach: moving the range decision into `SeeFrontTargetIn` and having it trigger the shot directly. That only covers the first attack. Every later attack comes from `CheckAttack` calling `Attack`, so the decision belongs inside `Attack`, next to the counter it overrides. I also rejected splitting the view field into separate near and far triggers. That would need prefab and collider changes outside this class, and a single float covers the need.

Distance is measured as the full 2D offset between the spider's position and the target's, not just the horizontal gap. This spider can walk on ceilings, so a target below it is separated mostly vertically. A horizontal-only check would call it in reach when the melee trigger cannot touch it. Positions are `Vector3`. I subtract them and cast to `Vector2` so any z offset in the scene doesn't count. The nearest-target search compares squared magnitudes, because only the ordering matters.

A web fired because of range resets `attackCounter` to 0, the same as a counted web. So after spitting at a far target that then walks in, the spider does a full round of melee before its next counted shot. The other order was to shoot for range without touching the counter. That could give two webs in a row when the counter hits `shootWebRate` right after a range shot, which looks odd. Resetting on every web keeps the rule simple: any web restarts the melee count.

Example one: `meleeRange` is 1.5, `attackCounter` is 0, and the target stands 4 units away. Today `Attack` takes the else branch, so the counter becomes 1 and "Melee" fires, and it keeps swinging until the counter reaches 3. With the new lines, 4 > 1.5, so "Shoot" fires at once with `sfxSpew` and the counter stays 0. Example two: the same setup with the target 1 unit away. The check returns false, the counter becomes 1 and "Melee" fires, as today. With `meleeRange` at 0, the check returns false before looking at any target. The sequence is then identical to the current melee, melee, melee, shoot.

Other code needs little else. `ShootWeb`, `MeleeAttack`, `FinishMelee` and `OffensiveKnockBack` stay as they are, because the animation events fire the same way whichever trigger was set. The class header comment and the comment above the condition in `Attack` describe the choice as counter-only, so both need a sentence about the range override. No public name changes. The new field is serialized with a default that preserves current behaviour, so saved scenes load unchanged.

Tests should cover these cases. With `meleeRange` at 0, a target at any distance produces three melee triggers and then a shot. With a positive range and a far target, the first attack is a shot and the counter stays 0. With a close target, the counter rhythm is unchanged. Another case: the tracked target is removed from `targets` while a second, closer one stays, and the next attack must use the closer one's distance. Another: the tracked target object is destroyed mid-chain, and the check falls back without throwing. Last: once the field empties, `currentTarget` is cleared so the next entrant becomes the new target.

@@ -1,7 +1,9 @@
 /*
  * A ceiling-capable spider that stops and attacks whatever enters its front view field. Attack
  * alternates animations: melee attacks build a counter, and when it reaches shootWebRate the next
- * attack spits a web and resets it. Animation events then call ShootWeb, or MeleeAttack and
+ * attack spits a web and resets it. When meleeRange is above 0 and the spider's target stands
+ * farther away than that, the spider spits a web right away instead of swinging at the air, and
+ * that web resets the counter as well. Animation events then call ShootWeb, or MeleeAttack and
  * FinishMelee around the melee trigger. CheckAttack either attacks again while targets remain or
  * resumes walking, and knockback is ignored mid-attack.
  */
@@ -17,6 +19,7 @@
 
     public int shootWebRate = 3; // The times not shooting and switch to melee
     public float webExistTime = 0f; // if 0 never destroy
+    public float meleeRange = 0f; // if 0 only shootWebRate decides between melee and web
 
     [FMODUnity.EventRef]
     public string sfxSpew = "event:/enemy/webshooter/spew";
@@ -24,13 +27,15 @@
     public string sfxAttack = "event:/enemy/webshooter/attack";
 
     protected int attackCounter;
+    protected GameObject currentTarget;
 
     protected override void Attack() {
         isAttacking = true;
 
         // With shootWebRate 3 the counter goes 0 to 3 over three melee attacks, and the fourth
-        // attack shoots and resets it, repeating melee, melee, melee, shoot.
-        if(attackCounter == shootWebRate) {
+        // attack shoots and resets it, repeating melee, melee, melee, shoot. A target beyond
+        // meleeRange is shot at regardless of the counter, and that shot resets the counter too.
+        if(attackCounter == shootWebRate || IsTargetOutOfMeleeRange()) {
             attackCounter = 0;
             anim.SetTrigger("Shoot");
             musicManager.PlayShot(sfxSpew, transform.position);
@@ -45,6 +50,7 @@
         if(frontViewField.targets.Count == 0) {
             // the target has just went away
             FinishAttack();
+            currentTarget = null;
             ResumeMovement();
             anim.SetBool("Walk", true);
         } else {
@@ -52,6 +58,38 @@
             StopMovement(true, false);
             Attack();
         }
+    }
+
+    protected bool IsTargetOutOfMeleeRange() {
+        if(meleeRange <= 0f) {
+            // range check disabled, the counter alone decides
+            return false;
+        }
+        if(currentTarget == null || !frontViewField.targets.Contains(currentTarget)) {
+            // the tracked target is gone, judge by the nearest one still in view
+            currentTarget = FindNearestTarget();
+            if(currentTarget == null) {
+                return false;
+            }
+        }
+        Vector2 offset = currentTarget.transform.position - transform.position;
+        return offset.magnitude > meleeRange;
+    }
+
+    protected GameObject FindNearestTarget() {
+        GameObject nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach(GameObject candidate in frontViewField.targets) {
+            if(candidate == null) {
+                continue;
+            }
+            float sqr = ((Vector2)(candidate.transform.position - transform.position)).sqrMagnitude;
+            if(sqr < nearestSqr) {
+                nearestSqr = sqr;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     protected void ShootWeb() {
@@ -81,7 +119,8 @@
         // Starts the attack chain only once; later attacks come from CheckAttack while targets
         // stay in view.
         if(!isAttacking) {
-            // not under attack
+            // not under attack, lock onto the one that started the chain
+            currentTarget = target;
             StopMovement(true, false);
             anim.SetBool("Walk", false);
             Attack();
